Once an image is placed on a page of the sign window, there is no way to take it off again. A misplaced signature stays on the page and is exported, and importing onto a page that already holds images only adds more copies. Users need to delete a single placed image, or clear a whole page, before exporting or re-importing.

The container keeps every placed image in two places: the `Images` list, which `Export` walks to build the `SignedImage` entries, and `Canvas.Children`, which is what the user sees. `Add` puts each new image into both. Nothing in the class ever takes one out. So once a user drops an image in the wrong spot, the only choice is to move it, and it will be exported no matter what. `Import` also just calls `Add` for each entry. Loading a saved layout onto a page that already has images therefore stacks the saved ones on top of the old ones.

I want two operations. `Remove(Image)` takes one placed image off the page. `Clear()` takes all of them off. Both belong in the container, because only the container knows the two collections must stay in step. If a caller reached into `Canvas.Children` directly, `Images` would still hold the image and `Export` would still write it out. Removing only from `Images` would do the reverse: the image stays on screen but is silently dropped from the export. So each new method changes the list and the canvas together. `Remove` returns whether the image belonged to this container. Callers such as a delete key or context-menu handler in the main window can then ignore images from other pages without searching for the right container first.

I could give `Import` a flag that replaces the existing images. But that changes its signature, which the import/export code probably calls positionally. A separate `Clear` does the same job without touching `Import`. `Clear` goes through `Images` and removes each entry from the canvas instead of wiping `Canvas.Children` outright. That way anything else a caller might have put on the canvas survives, and the method only undoes what `Add` did.

Edge cases. Removing an image that is not in `Images` returns false and leaves the canvas alone. Removing the same image twice returns true and then false. The mouse handlers stay attached to the detached image. That is harmless: the handlers do not reference the image, and once the caller lets go of it, it can be collected. `Add` always builds a fresh `Image`, so a removed one is never reused. `Clear` on an empty container does nothing. A test should check that after `Remove`, `Export` no longer lists that image's path and `Canvas.Children` no longer contains it. It should also check that `Clear` followed by `Import` gives exactly the imported count.

Example: a page holds images A and B. Today `Export` returns two entries and there is nothing to do about A. After `Remove(A)` returns true, `Export` returns one entry for B and the canvas has one child. Second example: a page already holding two images gets a saved list of two through `Import`. Today that ends with four images and four exported entries. Calling `Clear` first ends with exactly the two saved ones.

@@ -38,6 +38,20 @@
             Images.Add(image);
         }
 
+        /// <summary>
+        /// Takes one placed image off the page, so it is neither shown nor exported any more.
+        /// Returns false if the image does not belong to this container.
+        /// </summary>
+        public bool Remove(Image image)
+        {
+            if (!Images.Remove(image))
+            {
+                return false;
+            }
+            Canvas.Children.Remove(image);
+            return true;
+        }
+
         public List<SignedImage> Export()
         {
             var signedImages = new List<SignedImage>();
@@ -64,5 +78,17 @@
                     mouseDownHandler, mouseUpHandler, mouseMoveHandler);
             }
         }
+
+        /// <summary>
+        /// Takes every placed image off the page, for example before importing a saved layout.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var image in Images)
+            {
+                Canvas.Children.Remove(image);
+            }
+            Images.Clear();
+        }
     }
 }
